The password-protected set path can only queue bit changes, so a whole number or float parameter can only be set through the no-password path. Maintenance pages need to queue a numeric value for a normal set. It should get the same range and type checks, and the same encoding.

For the normal, password-protected set, setParaList is filled only by SetBitPara. That method merges single bits into an 8-byte address-plus-value record. The only code that turns a number into such a record is SetValueNoPasswordPara. It checks the value against maxValue and minValue when either is non-zero. It stores a float's IEEE bits for type code 0x06 and rejects fractions for every other type. It writes the value big-endian after the four address bytes and appends the record to setNoPasswordParaList. On failure it clears bSetNoPasswordParaCondition. Because the target list and the failure flag are hard-wired, a numeric value cannot be queued for the password path.

I could copy the method for setParaList, but then two copies of the range check and the encoding would drift apart. Instead I move the body into a private AddValuePara that takes the target list and the condition flag by ref. SetValueNoPasswordPara becomes a one-line wrapper with unchanged behaviour. The new public SetNumPara passes setParaList and bSetParaCondition. All other logic stays as it is, including the limit check, the whole-number check and the big-endian byte order. The existing comment in the method body that names bSetNoPasswordParaCondition is reworded to speak of the caller's flag.

For example, SetNumPara(12.5, module, id) with a 0x06 type code appends a record whose value bytes are 41 48 00 00. Today there is no call that does this. With the same id and value 2.5 on a non-float type, or 150 on a parameter limited to 0..100, no record is added and bSetParaCondition becomes false. Today that flag can only be cleared by an unknown register in SetBitPara.

Like the no-password path, each call appends a record. A record from SetNumPara is not merged with one that SetBitPara built for the same register, and the comment says so. PrepareSetParaList still drops unchanged records and stamps setTime, so SetNumPara does not stamp anything itself. A test should pin down the float and integer encodings, rejection of a fraction and of an out-of-range value on the flag passed in, and that SetValueNoPasswordPara still fills only setNoPasswordParaList.

@@ -768,14 +768,27 @@
         /// </summary>
         public static void SetValueNoPasswordPara(double value, int moduleID, int controlID)
         {
+            AddValuePara(setNoPasswordParaList, ref bSetNoPasswordParaCondition, value, moduleID, controlID);
+        }
+
+        /// <summary>
+        /// 按类型码编码一个数值到setParaList（需密码的设置），非法值清除bSetParaCondition
+        /// </summary>
+        public static void SetNumPara(double value, int moduleID, int controlID)
+        {
+            AddValuePara(setParaList, ref bSetParaCondition, value, moduleID, controlID);
+        }
+
+        private static void AddValuePara(List<byte[]> paraList, ref bool bCondition, double value, int moduleID, int controlID)
+        {
             int completeID = GetCompleteID(controlID, moduleID);
             PARA_INFO p;
             // Limits apply only when maxValue or minValue is non-zero: with both 0 any value
-            // passes, while min 0 and max 100 reject 150. A failure clears
-            // bSetNoPasswordParaCondition and adds nothing.
+            // passes, while min 0 and max 100 reject 150. A failure clears the caller's
+            // condition flag and adds nothing.
             if (!DataBuffer.TryGetValue(completeID, out p) || ((p.maxValue != 0 || p.minValue != 0) && (value > p.maxValue || value < p.minValue)))
             {
-                bSetNoPasswordParaCondition = false;
+                bCondition = false;
                 return;
             }
             uint raw;
@@ -788,7 +801,7 @@
             }
             else if (value != Math.Floor(value))
             {
-                bSetNoPasswordParaCondition = false;
+                bCondition = false;
                 return;
             }
             else
@@ -806,8 +819,9 @@
                 paraBuff[4 + i] = (byte)(raw >> (24 - 8 * i));
             }
             // Each call appends a new record; repeated calls for the same parameter are not
-            // merged.
-            setNoPasswordParaList.Add(paraBuff);
+            // merged, nor is a record added here merged with one SetBitPara built for the same
+            // register.
+            paraList.Add(paraBuff);
         }
 
         public static void InitSetNoPasswordParaDetailList()
